The handling of a device's reply to a resume request is hard to follow and risky to extend. What happens for one kind of pending command is split between a long switch, a second type check for the move and history events, and a third for failures, and three of the kinds carry their own copy of the step that tags the adapter XML info with the current test ID. Please restructure it so each kind's success handling reads in one place, failures read in one place, and the tagging exists once. Events, their order and arguments, database updates and auxiliary channel setup must stay as they are.

OnPlusRespContinue decodes the resume reply, advances the pending command and then asks three separate times what type that command has. The switch raises the first event and rewrites the adapter XML info, an if/else chain after the switch raises the move or history event, and another chain near the end reports failures. To learn what a successful moveTo does, I have to read the case, skip two other cases, and then find its branch in the chain below.

The second problem is the copying. The moveTo, hasXwjConnected and gatherOffset cases each fetch the current test ID from MySQL, replace ListChlTestID with a new list, add one tuple to it, look up a table name and call UpdateXmlInfo. Only the source of the device, unit and channel numbers differs. If the tuple ever has to change, three places must change together, and nothing forces that.

I want one method per command type for the success path. Each takes the pending command and the decoded packet, raises its events, does its XML work, and returns the channel number that the handler needs for the virtual auxiliary setup. The switch stays in the handler as a plain dispatch, so a command type that matches no case still leaves iAdpCh at 0 and the setup is still skipped.

The order inside each method matters more than its shape. Today the moveTo case raises specialContinue first, then rewrites the XML info, and only after the switch does SendEventMove run, followed by InitVirtualAuxChl. If I put SendEventMove last in the move method, that sequence holds exactly, because nothing else runs between the end of the case and the event chain. The same argument covers SendEventHisConginue for hasXwjConnected and the second SendEventMove call for gatherOffset.

The specialContinue case has no entry in the later event chain, so its method only raises the reset-step event and then rewrites the XML info. It reads the step-start XML before raising that event, and I keep this, since the event carries the same XML object. It also calls the form of UpdateXmlInfo that ends in a channel number instead of a table name, so it does not join the shared tagging step.

For the shared step I considered one helper covering the whole XML rewrite, including the table lookup and the UpdateXmlInfo call. The hasXwjConnected case takes its device and unit from the packet header, while the two move cases take them from MoveToChl and look the table up through MoveFromChl. A single helper would need a long parameter list with two sets of identifiers, and its callers would be harder to read than the two statements it saves. I share only the part that is truly identical: fetching the test ID and building the one-entry list.

The two move commands look almost alike, so merging their methods is tempting. Their events differ, though: gatherOffset also passes ChlIndex, the start step and the step-start XML, while moveTo passes 0 and stops there. The commands are also separate classes, CmdMovePlus and CmdUpgradeMovePlus, and I do not want to assume a common base that offers both channels. Two short methods are clearer than one with a flag.

Take a successful RESPONSE for a moveTo command from channel 3 to channel 5, with XML info present. Under the present lines the handler raises specialContinue for channel 5, sets iAdpCh to 5, stores one tuple for channel 5, looks up the table through channel 3, updates the XML info, and then raises the move event. Under the new lines the move method does those things in that order and returns 5. The Plus check and the auxiliary setup then see the same 5.

On the failure side, the present chain repeats the null check on cts in all four branches. Since a missing command matches none of them, one null check in front of a switch is equivalent. A failed moveTo reply still gives failedMove with null arguments, and a failed specialContinue still passes null for the step and the XML. A failed reply with nothing pending reaches the old chain, matches nothing and reports nothing; under the new lines it does not enter the branch at all, with the same result.

The failure check must remain outside the RESPONSE block. Today a failed result is reported whatever the sub-flag is, while the success path needs a RESPONSE frame. It would look tidier to put success and failure under one condition, but that would silence failures on other frames. I keep the two conditions apart and leave the comment that says so.

Small evaluation details do shift inside the XML step. For hasXwjConnected, MakeDevUid now runs before the test ID query, and the two adapter strings are read from the XML object after ListChlTestID is assigned, not before. MakeDevUid is probably plain arithmetic on its arguments, and the strings are probably ordinary properties untouched by that assignment, so I expect no visible effect. Both points deserve a quick look during review.

The helper takes device, unit and channel as int because that is what the present calls already cast to for GetCurrTestID. The tuple wants the unit as UInt32, so the helper casts it back, which is lossless for any real unit number. The device UID comes in as UInt32, the type the tuple already demands.

OnPlusRespContinue keeps its name and its List<byte> parameter, and the receive path that passes it listRecBuf needs no change. The methods I introduce are private. The comments have to move with the code, because the one about the move events following the database rewrite and the one about iAdpCh describe a layout that no longer exists. The comment at the top of the file should also say where the per-type handling now lives.

A test should pin the sequence, not only the set of calls. For each of the four command types I would feed a successful reply and assert the order of events and the final auxiliary setup, with and without XML info. I would also cover a failed reply for each type, a failed reply with nothing pending, and a failed frame whose sub-flag is not RESPONSE. For the XML cases, the list should hold exactly one tuple, carrying the destination channel for the moves and the command's channel for the history resume.

@@ -5,7 +5,8 @@
  * filled-in values are added. Each reply handler attaches its payload parser to a PacketPlusResp
  * before Decode, then fetches the device's pending command with SendNextCmd or GetLastCmd. It
  * branches on that command's type to raise events, rewrite adapter XML info in MySQL, or set up
- * virtual auxiliary channels. Device.GlobPrt is shared between the two global-protection methods:
+ * virtual auxiliary channels. For a resume reply, each command type has its own OnContinueResp
+ * method. Device.GlobPrt is shared between the two global-protection methods:
  * the send clears it, and only a successful ProcessType 1 reply fills it again.
  */
 using System;
@@ -331,6 +332,11 @@
 			SendMsgToParent(null, pkt, NetEvent.type.Continue, listChl, null, null, null, null);
 		}
 
+		/// <summary>
+		/// Advances the pending command and hands the reply to the method for that command's type.
+		/// Success is handled only for RESPONSE frames, while a failed result is reported whatever
+		/// the sub-flag is.
+		/// </summary>
 		private void OnPlusRespContinue(List<byte> data)
 		{
 			PacketPlusResp pkt = new PacketPlusResp(0, null);
@@ -349,113 +355,35 @@
 				Common.LogFile.LogHit(string.Format("接续测试回应:{0}", pkt.ResultStr));
 				if (ResultSuccess(pkt.ResultEx) && cts != null)
 				{
-					// iAdpCh records the channel that was resumed or moved into. It stays 0 when
-					// the command type matches no case, and the virtual auxiliary setup below is
-					// then skipped.
+					// Each method raises the events of its command type, rewrites the XML info and
+					// returns the channel that was resumed or moved into. iAdpCh stays 0 when the
+					// command type matches no case, and the virtual auxiliary setup below is then
+					// skipped.
 					int iAdpCh = 0;
 					switch (cts.CurrCmdType)
 					{
 						case CmdToSvr.CmdType.specialContinue:
 						{
-							StepStartXmlInfo xml = GetStepStartXmlInfo(cts);
-							// For specialContinue, the reset-step event is raised first. The XML
-							// info is then rewritten using the external adapter configuration read
-							// from MySQL and the map text from the step-start XML.
-							SendEventResetStep(GetResetParent(cts), pkt.DevType, pkt.DevID, pkt.UnitID, (int)(cts as CmdResetStep85).ChlID, pkt.ResultEx, GetStartStep(cts), xml);
-							iAdpCh = (int)(cts as CmdResetStep85).ChlID;
-							if (xml != null)
-							{
-								string fromtableinfo = Common.MySql.GetZwjExternalAdapterConfigXmlStr(SvrIP, pkt.DevType, (int)pkt.DevID);
-								string fromdefaultmaptable = xml.AdapterMapXmlInfo;
-								Common.MySql.UpdateXmlInfo(xml, fromtableinfo, fromdefaultmaptable, SvrIP, pkt.DevType, pkt.DevID, pkt.UnitID, iAdpCh);
-							}
+							iAdpCh = OnContinueRespResetStep(cts, pkt);
 						}
 						break;
 						case CmdToSvr.CmdType.moveTo:
 						{
-							// For moveTo, the event names the destination channel. The XML info is
-							// tagged with the destination channel's current test ID, but the table
-							// name is looked up from the source channel, MoveFromChl.
-							SendMsgToParent(cts, pkt, NetEvent.type.specialContinue, pkt.ResultEx, (UInt64)(cts as CmdMovePlus).MoveToChl.ChlID, 0);
-							iAdpCh = (cts as CmdMovePlus).MoveToChl.ChlID;
-
-							CmdMovePlus cmdmoveto = cts as CmdMovePlus;
-							StepStartXmlInfo xml = cmdmoveto.XmlInfo;
-							if (xml != null)
-							{
-								UInt32 currTestID = Common.MySql.GetCurrTestID(SvrIP, (byte)cmdmoveto.MoveToChl.DevType, (int)cmdmoveto.MoveToChl.DevID, (int)cmdmoveto.MoveToChl.UnitID, cmdmoveto.MoveToChl.ChlID);
-								string db1xmlinfo = xml.AdapterXmlInfo;
-								string db1mapxmlinfo = xml.AdapterMapXmlInfo;
-								// ListChlTestID is replaced, not appended to. It ends up holding
-								// one tuple of device UID, unit, channel and current test ID.
-								xml.ListChlTestID = new List<Tuple<UInt32, UInt32, int, UInt32>>();
-								xml.ListChlTestID.Add(new Tuple<UInt32, UInt32, int, UInt32>(cmdmoveto.MoveToChl.DevUid, (UInt32)cmdmoveto.MoveToChl.UnitID, cmdmoveto.MoveToChl.ChlID, currTestID));
-								string table = Common.MySql.GetXmlInfoTableNameFromSql(SvrIP, (byte)cmdmoveto.MoveFromChl.DevType, cmdmoveto.MoveFromChl.DevID, cmdmoveto.MoveFromChl.UnitID, cmdmoveto.MoveFromChl.ChlID);
-								Common.MySql.UpdateXmlInfo(xml, db1xmlinfo, db1mapxmlinfo, SvrIP, (byte)cmdmoveto.MoveToChl.DevType, cmdmoveto.MoveToChl.DevID, cmdmoveto.MoveToChl.UnitID, table);
-
-							}							
+							iAdpCh = OnContinueRespMove(cts, pkt);
 						}
 						break;
 						case CmdToSvr.CmdType.hasXwjConnected:
 						{
-							// For hasXwjConnected, the device and unit come from the packet header
-							// and the channel from the command. The device UID is built with
-							// ValueValidate.MakeDevUid.
-							SendMsgToParent(cts, pkt, NetEvent.type.specialContinue, pkt.ResultEx, (UInt64)(cts as CmdHisContinue).ChlID, 0);
-							iAdpCh = (int)(cts as CmdHisContinue).ChlID;
-
-							CmdHisContinue cmdmoveto = cts as CmdHisContinue;
-							StepStartXmlInfo xml = cmdmoveto.XmlInfo;
-							if (xml != null)
-							{
-								UInt32 currTestID = Common.MySql.GetCurrTestID(SvrIP, pkt.DevType, (int)pkt.DevID, (int)pkt.UnitID, (int)cmdmoveto.ChlID);
-								string db1xmlinfo = xml.AdapterXmlInfo;
-								string db1mapxmlinfo = xml.AdapterMapXmlInfo;
-								xml.ListChlTestID = new List<Tuple<UInt32, UInt32, int, UInt32>>();
-								xml.ListChlTestID.Add(new Tuple<UInt32, UInt32, int, UInt32>(ValueValidate.MakeDevUid(cmdmoveto.DevType, (int)cmdmoveto.DevID), pkt.UnitID, (int)cmdmoveto.ChlID, currTestID));
-								string table = Common.MySql.GetXmlInfoTableNameFromSql(SvrIP, pkt.DevType, pkt.DevID, pkt.UnitID, (int)cmdmoveto.ChlID);
-								Common.MySql.UpdateXmlInfo(xml, db1xmlinfo, db1mapxmlinfo, SvrIP, pkt.DevType, pkt.DevID, pkt.UnitID, table);
-
-							}
+							iAdpCh = OnContinueRespHis(cts, pkt);
 						}
 						break;
 						case CmdToSvr.CmdType.gatherOffset:
 						{
-							// gatherOffset follows the moveTo path, but its event also carries
-							// ChlIndex, the start step and the step-start XML.
-							SendMsgToParent(cts, pkt, NetEvent.type.specialContinue, pkt.ResultEx, (UInt64)(cts as CmdUpgradeMovePlus).MoveToChl.ChlID, (cts as CmdUpgradeMovePlus).ChlIndex, GetStartStep(cts), GetStepStartXmlInfo(cts));
-							iAdpCh = (cts as CmdUpgradeMovePlus).MoveToChl.ChlID;
-
-							CmdUpgradeMovePlus cmdmoveto = cts as CmdUpgradeMovePlus;
-							StepStartXmlInfo xml = cmdmoveto.XmlInfo;
-							if (xml != null)
-							{
-								UInt32 currTestID = Common.MySql.GetCurrTestID(SvrIP, (byte)cmdmoveto.MoveToChl.DevType, (int)cmdmoveto.MoveToChl.DevID, (int)cmdmoveto.MoveToChl.UnitID, cmdmoveto.MoveToChl.ChlID);
-								string db1xmlinfo = xml.AdapterXmlInfo;
-								string db1mapxmlinfo = xml.AdapterMapXmlInfo;
-								xml.ListChlTestID = new List<Tuple<UInt32, UInt32, int, UInt32>>();
-								xml.ListChlTestID.Add(new Tuple<UInt32, UInt32, int, UInt32>(cmdmoveto.MoveToChl.DevUid, (UInt32)cmdmoveto.MoveToChl.UnitID, cmdmoveto.MoveToChl.ChlID, currTestID));
-								string table = Common.MySql.GetXmlInfoTableNameFromSql(SvrIP, (byte)cmdmoveto.MoveFromChl.DevType, cmdmoveto.MoveFromChl.DevID, cmdmoveto.MoveFromChl.UnitID, cmdmoveto.MoveFromChl.ChlID);
-								Common.MySql.UpdateXmlInfo(xml, db1xmlinfo, db1mapxmlinfo, SvrIP, (byte)cmdmoveto.MoveToChl.DevType, cmdmoveto.MoveToChl.DevID, cmdmoveto.MoveToChl.UnitID, table);
-							}
+							iAdpCh = OnContinueRespUpgradeMove(cts, pkt);
 						}
 						break;
 					}
 
-					// The move and history events are raised only after the database rows above
-					// have been rewritten.
-					if (cts.CurrCmdType == CmdToSvr.CmdType.moveTo)
-					{
-						SendEventMove(cts as CmdMovePlus);
-					}
-					else if (cts.CurrCmdType == CmdToSvr.CmdType.gatherOffset)
-					{
-						SendEventMove(cts as CmdUpgradeMovePlus);
-					}
-					else if (cts.CurrCmdType == CmdToSvr.CmdType.hasXwjConnected)
-					{
-						SendEventHisConginue(cts as CmdHisContinue);
-					}
 					// Virtual auxiliary channels are set up only for Plus device types, and only
 					// when a channel was found above.
 					if (DevType.IsPlus((DevType.type)pkt.DevType) && iAdpCh > 0)
@@ -468,29 +396,124 @@
 					}
 				}
 			}
-			// The failure branch runs whatever the sub-flag is. Each pending command type gets its
-			// own failure event; specialContinue passes null for the step and XML. A failure with
-			// no pending command is not reported.
-			if (!ResultSuccess(pkt.ResultEx))
-			{
-				if (cts != null && cts.CurrCmdType == CmdToSvr.CmdType.specialContinue)
-				{
+			// The failure branch runs whatever the sub-flag is. A failure with no pending command
+			// is not reported.
+			if (!ResultSuccess(pkt.ResultEx) && cts != null)
+			{
+				OnContinueRespFailed(cts, pkt);
+			}
+		}
+
+		/// <summary>
+		/// specialContinue: the reset-step event is raised first. The XML info is then rewritten
+		/// using the external adapter configuration read from MySQL and the map text from the
+		/// step-start XML. Returns the resumed channel.
+		/// </summary>
+		private int OnContinueRespResetStep(CmdToSvr cts, PacketPlusResp pkt)
+		{
+			StepStartXmlInfo xml = GetStepStartXmlInfo(cts);
+			int chlID = (int)(cts as CmdResetStep85).ChlID;
+			SendEventResetStep(GetResetParent(cts), pkt.DevType, pkt.DevID, pkt.UnitID, chlID, pkt.ResultEx, GetStartStep(cts), xml);
+			if (xml != null)
+			{
+				string fromtableinfo = Common.MySql.GetZwjExternalAdapterConfigXmlStr(SvrIP, pkt.DevType, (int)pkt.DevID);
+				Common.MySql.UpdateXmlInfo(xml, fromtableinfo, xml.AdapterMapXmlInfo, SvrIP, pkt.DevType, pkt.DevID, pkt.UnitID, chlID);
+			}
+			return chlID;
+		}
+
+		/// <summary>
+		/// moveTo: the events name the destination channel. The XML info is tagged with the
+		/// destination channel's current test ID, but the table name is looked up from the source
+		/// channel, MoveFromChl. The move event is raised only after the database rows have been
+		/// rewritten. Returns the destination channel.
+		/// </summary>
+		private int OnContinueRespMove(CmdToSvr cts, PacketPlusResp pkt)
+		{
+			CmdMovePlus cmd = cts as CmdMovePlus;
+			SendMsgToParent(cts, pkt, NetEvent.type.specialContinue, pkt.ResultEx, (UInt64)cmd.MoveToChl.ChlID, 0);
+			StepStartXmlInfo xml = cmd.XmlInfo;
+			if (xml != null)
+			{
+				SetXmlInfoTestID(xml, cmd.MoveToChl.DevUid, (byte)cmd.MoveToChl.DevType, (int)cmd.MoveToChl.DevID, (int)cmd.MoveToChl.UnitID, cmd.MoveToChl.ChlID);
+				string table = Common.MySql.GetXmlInfoTableNameFromSql(SvrIP, (byte)cmd.MoveFromChl.DevType, cmd.MoveFromChl.DevID, cmd.MoveFromChl.UnitID, cmd.MoveFromChl.ChlID);
+				Common.MySql.UpdateXmlInfo(xml, xml.AdapterXmlInfo, xml.AdapterMapXmlInfo, SvrIP, (byte)cmd.MoveToChl.DevType, cmd.MoveToChl.DevID, cmd.MoveToChl.UnitID, table);
+			}
+			SendEventMove(cmd);
+			return cmd.MoveToChl.ChlID;
+		}
+
+		/// <summary>
+		/// hasXwjConnected: the device and unit come from the packet header and the channel from
+		/// the command. The history event is raised only after the database rows have been
+		/// rewritten. Returns the resumed channel.
+		/// </summary>
+		private int OnContinueRespHis(CmdToSvr cts, PacketPlusResp pkt)
+		{
+			CmdHisContinue cmd = cts as CmdHisContinue;
+			SendMsgToParent(cts, pkt, NetEvent.type.specialContinue, pkt.ResultEx, (UInt64)cmd.ChlID, 0);
+			StepStartXmlInfo xml = cmd.XmlInfo;
+			if (xml != null)
+			{
+				SetXmlInfoTestID(xml, ValueValidate.MakeDevUid(cmd.DevType, (int)cmd.DevID), pkt.DevType, (int)pkt.DevID, (int)pkt.UnitID, (int)cmd.ChlID);
+				string table = Common.MySql.GetXmlInfoTableNameFromSql(SvrIP, pkt.DevType, pkt.DevID, pkt.UnitID, (int)cmd.ChlID);
+				Common.MySql.UpdateXmlInfo(xml, xml.AdapterXmlInfo, xml.AdapterMapXmlInfo, SvrIP, pkt.DevType, pkt.DevID, pkt.UnitID, table);
+			}
+			SendEventHisConginue(cmd);
+			return (int)cmd.ChlID;
+		}
+
+		/// <summary>
+		/// gatherOffset: follows the moveTo path, but its first event also carries ChlIndex, the
+		/// start step and the step-start XML. Returns the destination channel.
+		/// </summary>
+		private int OnContinueRespUpgradeMove(CmdToSvr cts, PacketPlusResp pkt)
+		{
+			CmdUpgradeMovePlus cmd = cts as CmdUpgradeMovePlus;
+			SendMsgToParent(cts, pkt, NetEvent.type.specialContinue, pkt.ResultEx, (UInt64)cmd.MoveToChl.ChlID, cmd.ChlIndex, GetStartStep(cts), GetStepStartXmlInfo(cts));
+			StepStartXmlInfo xml = cmd.XmlInfo;
+			if (xml != null)
+			{
+				SetXmlInfoTestID(xml, cmd.MoveToChl.DevUid, (byte)cmd.MoveToChl.DevType, (int)cmd.MoveToChl.DevID, (int)cmd.MoveToChl.UnitID, cmd.MoveToChl.ChlID);
+				string table = Common.MySql.GetXmlInfoTableNameFromSql(SvrIP, (byte)cmd.MoveFromChl.DevType, cmd.MoveFromChl.DevID, cmd.MoveFromChl.UnitID, cmd.MoveFromChl.ChlID);
+				Common.MySql.UpdateXmlInfo(xml, xml.AdapterXmlInfo, xml.AdapterMapXmlInfo, SvrIP, (byte)cmd.MoveToChl.DevType, cmd.MoveToChl.DevID, cmd.MoveToChl.UnitID, table);
+			}
+			SendEventMove(cmd);
+			return cmd.MoveToChl.ChlID;
+		}
+
+		/// <summary>
+		/// Each pending command type gets its own failure event; specialContinue passes null for
+		/// the step and XML. Other command types are not reported.
+		/// </summary>
+		private void OnContinueRespFailed(CmdToSvr cts, PacketPlusResp pkt)
+		{
+			switch (cts.CurrCmdType)
+			{
+				case CmdToSvr.CmdType.specialContinue:
 					SendEventResetStep(GetResetParent(cts), pkt.DevType, pkt.DevID, pkt.UnitID, (int)(cts as CmdResetStep85).ChlID, pkt.ResultEx, null, null);
-				}
-				else if (cts != null && cts.CurrCmdType == CmdToSvr.CmdType.moveTo)
-				{
+					break;
+				case CmdToSvr.CmdType.moveTo:
 					SendMsgToParent(cts, pkt, NetEvent.type.failedMove, null, null, null, null, null);
-				}
-				else if (cts != null && cts.CurrCmdType == CmdToSvr.CmdType.hasXwjConnected)
-				{
+					break;
+				case CmdToSvr.CmdType.hasXwjConnected:
 					SendMsgToParent(cts, pkt, NetEvent.type.failedHisContinue, null, null, null, null, null);
-
-				}
-				else if (cts != null && cts.CurrCmdType == CmdToSvr.CmdType.gatherOffset)
-				{
+					break;
+				case CmdToSvr.CmdType.gatherOffset:
 					SendMsgToParent(cts, pkt, NetEvent.type.failedUpgradeMove, pkt.ResultEx, (UInt64)(cts as CmdUpgradeMovePlus).MoveToChl.ChlID, (cts as CmdUpgradeMovePlus).ChlIndex);
-				}
-			}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tags the XML info with the channel's current test ID. ListChlTestID is replaced, not
+		/// appended to. It ends up holding one tuple of device UID, unit, channel and test ID.
+		/// </summary>
+		private void SetXmlInfoTestID(StepStartXmlInfo xml, UInt32 devUid, byte devType, int devID, int unitID, int chlID)
+		{
+			UInt32 currTestID = Common.MySql.GetCurrTestID(SvrIP, devType, devID, unitID, chlID);
+			xml.ListChlTestID = new List<Tuple<UInt32, UInt32, int, UInt32>>();
+			xml.ListChlTestID.Add(new Tuple<UInt32, UInt32, int, UInt32>(devUid, (UInt32)unitID, chlID, currTestID));
 		}
 
 
